An actor that is brought back to life while it waits to be despawned is still removed. After a death, calling Reset or Born makes the actor count as alive again, but the removal scheduled by that death goes ahead and takes the living actor out of the game.

A scheduled despawn should only affect the life that ended. After Reset or Born, its despawn handlers and removal must no longer happen, while later deaths keep their full delay. Born should also count the actor as alive before its BORNING handlers run, so a death they cause is not wiped out.

The despawn that follows a death is a coroutine. It waits for the number of seconds in after, runs the WILL_BE_DESPAWNED handlers, waits for the end of the frame twice and then calls ObjectController.Instance.RemoveObjectActor(this). Nothing in those steps asks whether the actor is still the one that died. Once the wait has started, only deactivating or destroying the GameObject ends it, as the comment in DespawnAfter says.

Reset and Born, on the other hand, both declare the actor alive. Reset refills currentHP from maxHP and sets isDying to false, and its comment says that this lets a reused object die again. Born sets the same flag at its end. Neither touches the coroutine, so the flag and the scheduled removal can disagree: the actor reports that it is not dying while its removal is still counting down.

Take an actor with maxHP 100 whose despawn is scheduled with after equal to 3.5, and call Reset one second later. Today currentHP goes to 100 and isDying to false, yet at 3.5 seconds the WILL_BE_DESPAWNED handlers fire and, two end-of-frame waits later, a healthy actor is removed. With the new lines the coroutine wakes at 3.5 seconds, finds that the life it was started for is over and stops there. No handler fires and the actor stays.

The obvious small fix is to test isDying after the wait and give up when it is false. That covers the first example but not a second death. Suppose the actor dies with a wait of 3.5 seconds, is reset at 1 second and dies again at 2 seconds with the same wait. At 3.5 seconds the flag is true again, so the first coroutine would go ahead and remove the actor 1.5 seconds into its second death, instead of at 5.5 seconds. A boolean cannot tell which death it belongs to.

So I count lives instead. A private integer, lifeNumber, goes up each time Reset or Born starts a life, and DespawnAfter passes the current value to the coroutine as dyingLife. After each step the coroutine compares the two and leaves with yield break when they differ. In the second example the first coroutine holds an old number and stops at 3.5 seconds, while the second one holds the current number and removes the actor after its own full delay.

Keeping the Coroutine handle and calling StopCoroutine from Reset would be the other natural route. I prefer not to. A WILL_BE_DESPAWNED action may itself call Reset, and then the coroutine would be asked to stop itself while it is running. The handle would also have to be cleared before RemoveObjectActor, because removal probably leads back to Reset through the pool. Comparing a number has neither problem, and does not rest on which StopCoroutine overloads the engine version in use offers.

The check is needed in three places. The first is right after WaitForSeconds, where most revivals will have happened. The second follows the action loop, since an action that revives the actor should not be followed by its departure animations. The third stands directly before RemoveObjectActor and covers a revival by an animation or during the two end-of-frame waits. When nobody revives the actor the numbers stay equal, so the sequence and its timing are the same as now.

Born needs more than the counter. It clears isDying only after its handlers have run, which causes two oddities. Handlers run for an actor that may still be marked as dying, and if a BORNING action kills the actor, the flag set by that death is erased at the end of Born while the countdown continues. If I bumped the counter at that point as well, the death would be cancelled altogether, which is worse. Starting the life right after Init, before the handlers, solves both: a death from a BORNING action keeps its flag and its despawn.

The flag and the counter must always move together, so I put both into one small method, StartNewLife, used by Reset and Born. On the very first Born, Init calls Reset and the number goes up twice in a row. That is harmless, because only equality with the captured value matters and no despawn can be pending between the two steps. The file header describes the coroutine as always asking for removal, so that sentence has to change too.

As for callers, SlotToActor assigns the maximum HP and scores and then calls Reset on the actor. It gets the same refilled HP and cleared flag as before, and no signature it relies on changes. The visible difference appears only if that actor has a despawn pending, in which case it now survives. Code that reads IsDying from a BORNING handler sees false, where it could see true before.

There are limits I accept. Born does not refill HP in these lines, so an actor born again at zero HP will probably be killed by the regular HP check and start a fresh countdown, which is reasonable. A Reset made by a dying handler while the death is still being processed is a separate question. It happens before any despawn is scheduled, and the outcome of that case is left as it is.

A test should pin down the two timelines above: reset during the wait, with no WILL_BE_DESPAWNED action and no removal afterwards, and death, reset, death, with exactly one removal at the end of the second delay. I would add a WILL_BE_DESPAWNED action that calls Reset, expecting no departure animation and no removal, and a BORNING action that kills the actor, expecting IsDying to remain true after Born returns. An ordinary death without any revival should still end in one removal.

@@ -4,7 +4,8 @@
  * child ActionBase and ObjectAnimation components whose EventTypeForAction matches. Init runs
  * once, guarded by isInited, and calls Reset, which caches those child components and refills HP.
  * Die runs the matching handlers, sets isDying and starts a coroutine. The coroutine waits, fires
- * the WILL_BE_DESPAWNED handlers and asks ObjectController to remove the actor. isDying stops the
+ * the WILL_BE_DESPAWNED handlers and asks ObjectController to remove the actor. If Reset or Born
+ * starts a new life in the meantime, the coroutine gives up and the actor stays. isDying stops the
  * per-frame work and repeated deaths.
  */
 using UnityEngine;
@@ -283,9 +284,27 @@
         RefreshAttachedActions();
         RefreshAttachedAnimation();
         currentHP = maxHP;
-        // Clearing the flag lets a reused object run Update again and die again.
+        // Lets a reused object run Update again and die again, and drops a despawn that is still
+        // pending from the previous life.
+        StartNewLife();
+	}
+
+    /// <summary>
+    /// Number of the current life. A pending despawn remembers the number it was started with, so
+    /// it can tell whether the actor has been brought back since then. isDying alone is not enough
+    /// for that: the actor may have been revived and killed again during the wait.
+    /// </summary>
+    private int lifeNumber = 0;
+
+    /// <summary>
+    /// Marks this actor as alive and invalidates any despawn scheduled by an earlier death.
+    /// The flag and the number must always change together.
+    /// </summary>
+    void StartNewLife()
+    {
+        lifeNumber++;
         isDying = false;
-	}
+    }
 
     #endregion
 
@@ -399,6 +418,9 @@
     {
         // Init matters only when Born runs before Start; otherwise it returns at once.
         Init();
+        // The new life starts before the handlers run, so a BORNING action that kills this actor
+        // keeps its isDying flag and its scheduled despawn.
+        StartNewLife();
         if (cachedListOfActions.Count != 0)
         {
             foreach (var action in cachedListOfActions)
@@ -425,7 +447,6 @@
                 }
             }
         }
-        isDying = false; 
     }
 
     /// <summary>
@@ -540,13 +561,22 @@
     {
         // The coroutine belongs to this component, so deactivating or destroying the GameObject
         // before it finishes stops it, and the removal below never happens.
-        StartCoroutine(DespawnAfterCoroutine(after));
-    }
-
-    System.Collections.IEnumerator DespawnAfterCoroutine(float after)
+        StartCoroutine(DespawnAfterCoroutine(after, lifeNumber));
+    }
+
+    /// <summary>
+    /// Despawns this actor after the delay, but only while the life that ended is still the
+    /// current one. dyingLife is the value of lifeNumber at the time of the death.
+    /// </summary>
+    System.Collections.IEnumerator DespawnAfterCoroutine(float after, int dyingLife)
     {
         // WaitForSeconds uses scaled time, so a timeScale of 0 holds the despawn.
         yield return new WaitForSeconds(after);
+
+        // Reset or Born was called during the wait: this despawn belongs to an earlier life. A
+        // later death has started its own coroutine with its own full delay.
+        if (dyingLife != lifeNumber) yield break;
+
         if (cachedListOfActions.Count != 0)
         {
             foreach (var action in cachedListOfActions)
@@ -557,6 +587,11 @@
                 }
             }
         }
+
+        // One of the actions above may have revived the actor; then its departure animations must
+        // not start either.
+        if (dyingLife != lifeNumber) yield break;
+
         if (cachedListOfAnimation.Count != 0 && playAnimation)
         {
             foreach (var myAnimation in cachedListOfAnimation)
@@ -576,6 +611,9 @@
         // removal.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+
+        // Last check before the removal, for a revival by an animation or during the two waits.
+        if (dyingLife != lifeNumber) yield break;
 
         // CheckDeadzone and DieWithOutEvents also remove the actor through this same
         // ObjectController call.
